When stored window settings cannot be read, applied or saved, the log tells us too little and the form can suffer. A damaged settings file is dropped without any trace. Save and load failures never say which form was involved or whether reading the form or writing the file went wrong. If a stored splitter position is rejected, the form also misses its own custom settings and is left with its layout suspended. Make each failure identifiable from the log, and make one bad stored value cost only itself. A first run without a settings file should stay quiet.

The weak spots here share one cause: exceptions are caught at a coarse level, and what is caught is described poorly or not at all. Forms must keep opening when the stored data is bad, so catching is right. I want to keep that promise and fix two things around it, namely what the log says and how much work one exception throws away.

The constructor is the most silent place. It deserializes FormSettingsManager.xml inside a try whose handler is an empty catch, so a truncated file, a permission problem and a type mismatch during deserialization all look the same as no file at all. The user sees every window back at its default size, and nobody can tell why. It matters more because SaveFormData serializes the whole dictionary to that same name, so the first form saved afterwards probably replaces the damaged file with one holding a single entry. The moment of loading is the only good chance to record the reason.

Logging everything there would be wrong too, because a machine that has never saved anything has no file, and that is not an error. I therefore let FileNotFoundException and DirectoryNotFoundException pass quietly and log any other exception. How ApplicationData reports a missing file still has to be checked. If it returns null, the existing null check covers it without a log line. If it wraps the exception in another type, a first run logs one extra message and still works. Both exception types need System.IO imported.

The worst functional problem is in SetData. It calls SuspendLayout, sets the size and location, sets the splitter distance, hands FormSpecificSettings to the form, and only then calls ResumeLayout. Nothing protects that last call. An exception from the splitter or from the form's own Settings setter leaves the method early, the layout stays suspended, and everything after the failing step is skipped.

The splitter can really throw. SplitContainer raises InvalidOperationException when it is too small to fit the minimum panel sizes. Take a stored SplitterDistance of 200 and a vertical container that is only 20 pixels wide at that moment, with the default minimum of 25 for each panel and a splitter width of 4. No valid distance exists, so the assignment throws. Because the form's layout is suspended just then, a docked container may well not have followed the new form size yet, which makes a too small container more plausible than it first sounds.

With the present lines, that input gives a form with the right size and position, no custom settings, and a suspended layout. The log entry carries only the method signature and the exception. With the new lines, the same input logs that distance 200 could not be set on a container 20 pixels wide, names the form type, then still assigns the custom settings and resumes the layout. The splitter stays where it was, which is already what happens when the stored distance is zero.

The suspended layout deserves its own guarantee, so ResumeLayout moves into a finally block. Catching around the splitter and the settings alone would cover the likely failures, but setting Size or Location runs the form's resize and move handlers, and those can throw as well. SuspendLayout and ResumeLayout work as a counted pair, so a single missing call is enough to keep the form from laying itself out. One form calls LoadFormData from its designer code, where an outer pair is probably active too, and an unbalanced inner call would outlast it.

I put the splitter and the custom settings into two small private methods, each with its own handler. One handler around both would still let a rejected distance swallow the settings. I could also clamp the stored distance before assigning it, but the control already adjusts values where a valid one exists. What remains is the case where none exists, and there is nothing to clamp to.

This does change SetData for anyone who calls it directly. Today an exception from the splitter or the Settings setter reaches the caller; afterwards it is logged and SetData returns normally. LoadFormData caught those exceptions anyway, so its callers still get no exception. Failures while setting the size or location still propagate from SetData, and LoadFormData still catches them.

SaveFormData mixes two different jobs in one try: taking the snapshot and writing the file. I split them so that the message says which one failed. A failed snapshot must return before the write, because today a throwing FormData constructor also means that nothing is stored and nothing is written. The earlier entry therefore survives, and the message can say so truthfully.

I considered swallowing a throwing Settings getter inside the FormData constructor, so that at least the bounds are saved. That would store an entry with null settings over a good earlier one, and trading old custom settings for a fresh window position is a poor deal. Abandoning the whole snapshot, as today, is safer. For a similar reason I do not roll back the dictionary entry when the write fails: after a full disk, reopening the form in the same session still finds its latest position in memory.

The write failure needs careful wording. The file holds the entries of all forms, so a value that cannot be serialized in one form's settings can make the write fail while a different form is closing. The message therefore speaks of writing the file while saving a given form, and a comment warns that this form is not necessarily the culprit. Dispose writes the same file without any form at hand, so its message just names the file.

Naming the form must not bring a new exception into a handler. Passing null to SaveFormData or LoadFormData today causes a NullReferenceException that is caught and logged, and a handler that called GetType on that null would throw it straight out. A small shared helper returns fixed text for null and otherwise the full type name, which is also the key in the stored dictionary, so a log line can be matched to its entry. I keep the method signature at the start of the existing messages so that a search for them still hits. LoadFormData and GetSplitter need nothing beyond the fuller message.

A test should pin the behaviour rather than the exact wording. A form with a container too small for any distance, and a Settings property that records what it receives, should get its settings and afterwards respond to layout again. A form whose Settings setter throws should come out with its size applied and its layout resumed. A form whose Settings getter throws should leave the earlier dictionary entry untouched, and null passed to either static method should still return quietly. The stored format does not change, since FormData gains only private methods and no public fields.

@@ -4,13 +4,15 @@
  * FormSettingsManager.xml through ApplicationData on first use. SaveFormData takes a FormData
  * snapshot of a form and rewrites the whole file at once. LoadFormData applies the stored data
  * back and pulls the window inside the primary screen. Exceptions from loading, saving and
- * applying are caught, so a bad settings file does not stop a form from opening.
+ * applying are caught and logged, so a bad settings file does not stop a form from opening. Only
+ * a settings file that does not exist yet passes without a log line.
  */
 namespace FenveRex.Extentions.Common.FormSettings
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Schema;
@@ -51,11 +53,23 @@
             // load last saved state
             try
             {
-                // A missing or unreadable file is ignored. If deserialization gives null, the
-                // check below restores an empty dictionary.
+                // If deserialization gives null, the check below restores an empty dictionary.
                 Items = Utilities.ApplicationData.DeserializeXml(Items.GetType(), "FormSettingsManager.xml") as SerializableDictionary<string, FormData>;
             }
-            catch { }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet, which is normal on a first run.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is created later than this on a first run, so this is normal too.
+            }
+            catch (Exception ex)
+            {
+                // The forms still open with their defaults, but the next save rewrites the file.
+                // This is the only chance to record why the stored settings were lost.
+                DebugUtils.WriteLine(" FormSettingsManager()  could not load FormSettingsManager.xml, stored form settings are ignored", ex);
+            }
             if (Items == null)
             {
                 Items = new SerializableDictionary<string, FormData>();
@@ -74,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteLine(" Dispose()  ", ex);
+                DebugUtils.WriteLine(" Dispose()  could not write FormSettingsManager.xml", ex);
             }
         }
 
@@ -90,14 +104,41 @@
             {
                 // save dimension
                 Instance.Items[form.GetType().FullName] = new FormData(form);
-
+            }
+            catch (Exception ex)
+            {
+                // Without a new snapshot there is nothing to write, and any earlier entry stays
+                // as it was.
+                DebugUtils.WriteLine($" SaveFormData(System.Windows.Forms.Form form)  could not read the layout of {DescribeForm(form)}, any earlier entry is kept", ex);
+                return;
+            }
+
+            try
+            {
                 // serialize to disk
                 Utilities.ApplicationData.SerializeXml(Instance.Items, "FormSettingsManager.xml");
             }
-            catch(Exception ex)
-            {
-                DebugUtils.WriteLine(" SaveFormData(System.Windows.Forms.Form form)  ", ex);
-            }
+            catch (Exception ex)
+            {
+                // The file holds the entries of all forms, so the form named here is the one being
+                // saved and not necessarily the one whose settings cannot be serialized.
+                DebugUtils.WriteLine($" SaveFormData(System.Windows.Forms.Form form)  could not write FormSettingsManager.xml while saving {DescribeForm(form)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a form in log messages by its full type name, which is also its key in the stored
+        /// dictionary. Accepts null, because it is called from exception handlers that must not
+        /// throw again.
+        /// </summary>
+        /// <param name="form">form or null</param>
+        internal static string DescribeForm(Form form)
+        {
+            if (form == null)
+            {
+                return "a null form";
+            }
+            return form.GetType().FullName;
         }
 
         /// <summary>
@@ -121,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteLine(" LoadFormData(System.Windows.Forms.Form form)  ", ex);
+                DebugUtils.WriteLine($" LoadFormData(System.Windows.Forms.Form form)  could not restore the stored layout of {DescribeForm(form)}", ex);
             }
         }
 
@@ -232,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteLine(" GetSplitter(System.Windows.Forms.Form form)  ", ex);
+                DebugUtils.WriteLine($" GetSplitter(System.Windows.Forms.Form form)  could not search {FormSettingsManager.DescribeForm(form)} for a splitter", ex);
             }
             return null;
         }
@@ -260,31 +301,72 @@
 
             // change size
             form.SuspendLayout();
-
-            // set form size back
-            form.Size = new Size(Width, Height);
-            form.Location = new Point(X, Y);
-
+            try
+            {
+                // set form size back
+                form.Size = new Size(Width, Height);
+                form.Location = new Point(X, Y);
+
+                // Each of these logs its own failure, so a rejected splitter distance does not
+                // cost the form its custom settings.
+                ApplySplitterDistance(form);
+                ApplyFormSpecificSettings(form);
+            }
+            finally
+            {
+                // Must run whatever happens above, or the form never lays itself out again.
+                form.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form's splitter to the stored distance. If the splitter rejects the distance,
+        /// the failure is logged and the splitter is left alone.
+        /// </summary>
+        /// <param name="form"></param>
+        void ApplySplitterDistance(Form form)
+        {
             // get splitter
             SplitContainer splitter = GetSplitter(form);
-            if (null != splitter)
-            {
-                // A stored distance of zero means none was saved, so the splitter keeps its
-                // current value.
-                if (SplitterDistance > 0)
-                {
-                    splitter.SplitterDistance = SplitterDistance;
-                }
-            }
-
+
+            // A stored distance of zero means none was saved, so the splitter keeps its
+            // current value.
+            if (splitter == null || SplitterDistance <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                splitter.SplitterDistance = SplitterDistance;
+            }
+            catch (Exception ex)
+            {
+                // Happens when the container is too small for the minimum sizes of its panels.
+                DebugUtils.WriteLine($" ApplySplitterDistance(System.Windows.Forms.Form form)  could not set distance {SplitterDistance} on a splitter of size {splitter.Width}x{splitter.Height} in {FormSettingsManager.DescribeForm(form)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored custom settings back to the form and logs the failure if the form
+        /// does not accept them.
+        /// </summary>
+        /// <param name="form"></param>
+        void ApplyFormSpecificSettings(Form form)
+        {
             // Settings are handed back even when null, but only to forms implementing
             // ISettingsProvider.
             if (form is ISettingsProvider fs)
             {
-                fs.Settings = FormSpecificSettings;
-            }
-
-            form.ResumeLayout();
+                try
+                {
+                    fs.Settings = FormSpecificSettings;
+                }
+                catch (Exception ex)
+                {
+                    DebugUtils.WriteLine($" ApplyFormSpecificSettings(System.Windows.Forms.Form form)  {FormSettingsManager.DescribeForm(form)} did not accept its stored settings", ex);
+                }
+            }
         }
     }
 }
